When a curve is autoscaled, its Y range comes only from its data points. If limit lines are switched on and a limit lies outside the data, for example an upper alarm limit above every measured value, that limit falls outside the plotted range and cannot be seen, even though the user asked for it. Users want to be able to choose that an autoscaled curve also covers its lower and upper limits, so both limit lines are always on screen. This should be opt-in, so curves that are autoscaled today keep exactly the range they get now.

Today the `Min` and `Max` getters of a curve work in a fixed order. A zoom set with `SetZoomInScale` wins first. Otherwise, if `Autoscale` is true, both getters return an element of `DataRange()`, and when autoscale is off they return the fixed `m_dMin`/`m_dMax`. `DataRange` looks only at the y values, which are every second entry of `m_graph`. It takes their lowest and highest value and rounds them out to a step of one tenth of the span's power of ten. The limit values `m_dLowerLimit` and `m_dUpperLimit` and the `m_bShowLimits` flag are stored on the same item, but nothing in the range calculation reads them.

That is the gap. A curve with `ShowLimits` on asks for two horizontal lines, but the axis may not reach them. Take data from 30 to 40 with limits at 20 and 50. The span is 10, `Math.Log10(10)` is 1, so the step is 10 to the power 0, which is 1. The range comes out as 30 to 40, and both limit lines lie outside it. The drawing code probably clips them or places them off the plot, so the user sees neither, which is exactly when a limit matters most.

I could make autoscale always include the limits whenever `ShowLimits` is on. That would quietly change the range of every existing autoscaled curve that shows limits. The test that draws a curve with limits at 20 and 50 counts limit-coloured pixels, and other callers read `Min` and `Max` and compare them. So I add an opt-in property instead, `AutoscaleIncludesLimits`, backed by a new `m_bAutoscaleLimits` field. The field's default of false keeps today's behaviour, and nothing else in the constructor has to change.

A different approach would be to set `Min` and `Max` by hand to cover the limits. That already works, but the setters switch `m_bAutoscale` off, so the curve stops following its data. The point of the option is to keep autoscale and still show the limits, so the change has to go into `DataRange`, the one place where the autoscaled range is computed.

The new step goes right after the loop over the points and before the two existing special cases. When both `m_bShowLimits` and `m_bAutoscaleLimits` are set, I widen `dMin` with the smaller of the two limits and `dMax` with the larger one. Using `Math.Min` and `Math.Max` over both limits means it does not matter if a caller sets `LowerLimit` above `UpperLimit`. The range still covers both lines, and I avoid deciding here which one is really the lower. Because this runs before the rounding, the widened range is rounded the same way as a data-only range. With the earlier example and the option on, dMin becomes 20 and dMax becomes 50. The span 30 gives `Math.Floor(Math.Log10(30))` equal to 1, so the step is again 1, and the range is exactly 20 to 50, with both limit lines on the plot edges.

The order also matters for the edge cases. On a curve with no points, the loop leaves dMin at `Double.MaxValue` and dMax at `Double.MinValue`, so today `dMin > dMax` holds and the fallback `m_dMin`/`m_dMax` is returned, 0 to 100 by default. With the option and limits on, the limits fill in the values first. An empty curve with limits 20 and 50 then autoscales to 20 to 50 instead of 0 to 100. I think that is right: the limits are the only things drawn for that curve, so the axis should fit them. If both limits are equal, say 30, and there is no data, the `dMin == dMax` branch gives 29.5 to 30.5, the same as a single data point would give. If the limits lie inside the data range, the `Math.Min`/`Math.Max` calls leave the values unchanged, and the range stays what it is today.

The option only affects autoscale. A zoom still returns `m_dZoomMin`/`m_dZoomMax` before `DataRange` is called, and fixed scaling set through `Min`/`Max` still returns the stored values. I say this in the property's summary so nobody expects the option to move a zoomed or fixed axis. With `ShowLimits` off the new flag has no effect, because limit lines that are not drawn should not stretch the axis.

Two comments become incomplete and need fixing. The summary on `Autoscale` says Min and Max are taken from the data, which is no longer the whole story when the option is on. The summary on `DataRange` says it returns the lowest and highest y of the data. Both now mention the limits as well.

Callers that never touch the new property see no difference. `Min` and `Max` return what they return today, the `UseScale` and black-and-white cases are untouched, and `TGraphItems.Add` is unchanged. Nothing about how points are stored in `Graph` changes either, so code that adds doubles to it keeps working.

A test should pin down four cases. First, data from 30 to 40 with limits at 20 and 50 and the option off gives a `Min` of 30 and a `Max` of 40. Second, the same curve with the option on gives 20 and 50. Third, with the option on but `ShowLimits` off, the range is back to 30 to 40. Fourth, with limits swapped, lower at 50 and upper at 20, the range is still 20 to 50. A drawing test could also check that, with the option on, the limit colour appears on the plot even when every data point lies strictly between the limits.

@@ -52,6 +52,7 @@
 		private bool m_bShowLimits;
 		private double m_dLowerLimit;
 		private double m_dUpperLimit;
+		private bool m_bAutoscaleLimits;
 
 		public TGraphItem()
 		{
@@ -78,7 +79,8 @@
 		public ArrayList Graph { get { return m_graph; } }
 
 		/// <summary>
-		/// Whether Min and Max are taken from the data
+		/// Whether Min and Max are taken from the data, and also from the limits
+		/// when ShowLimits and AutoscaleIncludesLimits are both set
 		/// </summary>
 		public bool Autoscale { get { return m_bAutoscale; } set { m_bAutoscale = value; } }
 
@@ -134,6 +136,17 @@
 		public double UpperLimit { get { return m_dUpperLimit; } set { m_dUpperLimit = value; } }
 
 		/// <summary>
+		/// Whether an autoscaled range is widened to take in LowerLimit and UpperLimit
+		/// while ShowLimits is set, so both limit lines stay on the plot.
+		/// Has no effect on a zoomed curve or on a fixed Min and Max.
+		/// </summary>
+		public bool AutoscaleIncludesLimits
+		{
+			get { return m_bAutoscaleLimits; }
+			set { m_bAutoscaleLimits = value; }
+		}
+
+		/// <summary>
 		/// Shows the Y range from dMin to dMax until SetNoZoom
 		/// </summary>
 		public void SetZoomInScale(double dMin, double dMax)
@@ -149,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Lowest and highest y of the data, rounded out to a tenth of the range's power of ten
+		/// Lowest and highest y of the data, and of the limits when they are shown and
+		/// AutoscaleIncludesLimits is set, rounded out to a tenth of the range's power of ten
 		/// </summary>
 		private double[] DataRange()
 		{
@@ -160,6 +174,11 @@
 				double dValue = (double)m_graph[i];
 				dMin = Math.Min(dMin, dValue);
 				dMax = Math.Max(dMax, dValue);
+			}
+			if (m_bShowLimits && m_bAutoscaleLimits)
+			{
+				dMin = Math.Min(dMin, Math.Min(m_dLowerLimit, m_dUpperLimit));
+				dMax = Math.Max(dMax, Math.Max(m_dLowerLimit, m_dUpperLimit));
 			}
 			if (dMin > dMax)
 				return new double[] { m_dMin, m_dMax };
